When settings are loaded, any element in the document that matches no registered configuration item is silently dropped. Nobody can tell that a saved setting was ignored, whether it is a leftover from an item that was removed or a name whose case no longer matches. After a load, the node should expose which element names went unrecognised, so callers can warn about them or clean them up.

LoadSettings walks every element that has content. It reads the element's name, pulls its text with ReadString, and only acts when `items.ContainsKey(configurationItemName)` is true. Otherwise nothing happens: there is no exception, no entry in `firstFound` and no trace anywhere. That is right for the load itself, since unknown data must not break loading the known items. But it leaves a real blind spot. Lookups are case-sensitive, so a stored "width" no longer feeds an item renamed to "Width". An item that was dropped from the code also leaves an orphaned element in every saved file, and both cases look exactly like a clean load.

Returning these names as an error does not fit. The method's contract is to return only the first failure, and the file and database nodes probably treat a non-null result as a problem to report. Turning a harmless leftover into a failure would change what those callers get today. So the return value stays exactly as it is. Instead, the node keeps a list of unrecognised names from the most recent load and exposes it read-only through a public `UnknownItemNames` property. It sits next to `NeedsSaving` as another piece of state a caller can query after a load. The list is cleared at the start of each LoadSettings call, so it always describes the last document read, not an accumulation over several loads.

The root element needs care. The loop meets it too, and its name, "qtt-settings" in `RootNodeName`, normally matches no item. Without a special case every load would report the root as unknown. So a name is recorded only when it is unregistered and also differs from `RootNodeName`. If an item really is named like the root, the registered check wins and nothing is recorded, which keeps the present behaviour of that case. Repeats are suppressed so a duplicated element appears once, in document order. Self-closing elements never reach this code because GetNextElement passes over them, so an empty unknown element is still not reported. I document that in the property comment rather than change how elements are found. The comment about the root element in the loop also needs updating, since its name is now neither loaded nor reported.

Take an example: a root holding `<Width>` with a CDATA value for a registered item, plus `<OldTheme>` with content and no matching item. Today Width loads, OldTheme vanishes, and the caller sees null. With the new lines Width loads the same way, the result is still null, and `UnknownItemNames` holds just "OldTheme". Loading a second document containing only Width afterwards leaves the list empty.

A test should pin down several things. The root name never appears in the list. A case-mismatched name such as "width" shows up. Duplicates appear once. The list is reset between loads. And the returned exception is unaffected by unknown elements.

@@ -45,6 +45,20 @@
             Encoding = System.Text.Encoding.UTF8
         };
         private readonly string RootNodeName = "qtt-settings";
+        /// <summary>
+        /// Element names met by the last LoadSettings call that match no registered item.
+        /// </summary>
+        readonly List<string> unknownItemNames = new List<string>();
+
+        /// <summary>
+        /// Gets the names of elements found by the last load that match no registered item, in
+        /// document order and without repeats. The root element is never included, and
+        /// self-closing elements are not seen by the load, so they are never reported.
+        /// </summary>
+        public IList<string> UnknownItemNames
+        {
+            get { return unknownItemNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationNodeBase" /> class.
@@ -107,18 +121,25 @@
         protected Exception LoadSettings(XmlReader xmlReader)
         {
             Exception firstFound = null;
+            unknownItemNames.Clear();
 
             // ReadString moves the reader past each element's content, so every pass advances; the
             // loop ends when Read reports the end of input.
             while (this.GetNextElement(xmlReader))
             {
                 // The root element is met here too; since it holds child elements, ReadString
-                // returns only the text before the first child, and the name is ignored unless an
-                // item shares it.
+                // returns only the text before the first child, and the name is neither loaded nor
+                // reported as unknown unless an item shares it.
                 string configurationItemName = xmlReader.Name;
 
                 // CDATA-wrapped config xml
                 string xml = xmlReader.ReadString();
+
+                // remember names no item registered, leaving out the root element itself
+                if (!items.ContainsKey(configurationItemName)
+                    && configurationItemName != RootNodeName
+                    && !unknownItemNames.Contains(configurationItemName))
+                    unknownItemNames.Add(configurationItemName);
 
                 // only load registered configuration items
                 if (items.ContainsKey(configurationItemName))
